The search for an existing alignment feature reports its outcome in two halves: a Boolean result, plus an id written through a raw pointer that belongs to the caller. Every successful exit has to keep the two in step by hand, and nothing enforces it. Make the search give a single answer, either the id or nothing, while save-alignment commands keep resolving to the same features as today.

FindAlignmentFeature answers one question, which feature already holds the alignment, but splits the answer. It returns a Boolean and, separately, writes the id through an Int32 pointer passed down from EnsureAlignmentFeature. Two of its exits pair an assignment to *alignmentId with return true, and the last hands the caller's pointer straight to the native helper. Nothing in the signature says the id only means something when the result is true, and an exit that returns true without writing would compile happily. The U1 marshalling attribute on the result adds more interop dressing to what is a private search.

A nullable Int32 says exactly this: an id, or null for no hit. Each exit becomes one return statement, and EnsureAlignmentFeature becomes the only place that copies a found id to its own pointer. An out parameter would be the smaller step, but it would still leave two results to keep in step and would force a dummy assignment on the path without a task definition. I leave the signatures of EnsureAlignmentFeature and CreateFeature alone: the former is the outward contract of this pair, and the fallback call can go on passing the pointer as it does now.

The native helper still wants a pointer, so the search gives it the address of a local initialised to 0 and turns its Boolean into the id or null. That keeps the method unsafe, but confines the pointer to one call. There is one subtle difference. If the helper were to write a value and then return false, that value would reach the caller's memory today; afterwards it stays in the local. I expect nobody relies on an id that comes with a failed search, though what the helper writes on failure still has to be checked. Zero cannot serve as the no-hit marker, because I have no ground for calling it an invalid id; null avoids the question.

Take a set whose third feature is the first with the output feature type, and has id 41. Under the present lines the loop writes 41 through alignmentId and returns true, and EnsureAlignmentFeature returns true. Under the new lines the search returns 41, and EnsureAlignmentFeature writes 41 and returns true. If the type matches nothing, no design curves come back and the helper returns false, the search gives false today and null afterwards; both lead to the same debug message and the call to CreateFeature.

The comments need to follow, since the opening one describes every id as going back through the pointer and the summary says the helper's result is returned unchanged. A test should pin down the order of the three sources, the lowest index winning among several matches, and the fallback when there is no hit. It should also include a found feature whose id is 0, which must count as a hit. The methods are private, so such a test probably has to go through whatever invokes the strategy.

@@ -3,8 +3,9 @@
  * creates that feature when none is found. Both the search and the creation look up the task
  * definition by the command's AlignmentTaskGUID and initialize an AlignmentTaskSerializer from it
  * to learn the output feature type id. EnsureAlignmentFeature tries FindAlignmentFeature first and
- * falls back to CreateFeature. The id goes back through the Int32 pointer, and each Boolean result
- * is marshalled as one byte (U1).
+ * falls back to CreateFeature. The search returns the id or null; EnsureAlignmentFeature and
+ * CreateFeature hand the id back through the Int32 pointer, and their Boolean results are
+ * marshalled as one byte (U1).
  */
 using System;
 using System.Linq;
@@ -35,8 +36,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe Boolean EnsureAlignmentFeature(QuadriFeatureSet featureSet, SaveAlignmentCommand alignmentCommand, Int32* alignmentId)
 		{
-			if (FindAlignmentFeature(featureSet, alignmentCommand, alignmentId))
+			Int32? foundFeatureId = FindAlignmentFeature(featureSet, alignmentCommand);
+
+			if (foundFeatureId.HasValue) {
+				*alignmentId = foundFeatureId.Value;
+
 				return true;
+			}
 
 			m_log.Debug("No features found, trying to create a new one.");
 
@@ -86,39 +92,39 @@
 		/// Tries three sources in order and stops at the first hit. First, a feature in the set
 		/// whose type matches the serializer's output type. Next, the reference feature of the
 		/// first design curve built from the set. Last, the native helper's search for a feature
-		/// with a design curve, whose result is returned unchanged.
+		/// with a design curve. Returns null when the GUID has no task definition or when none of
+		/// the sources has a hit.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
-		private unsafe Boolean FindAlignmentFeature(QuadriFeatureSet featureSet, SaveAlignmentCommand alignmentCommand, Int32* alignmentId)
+		private unsafe Int32? FindAlignmentFeature(QuadriFeatureSet featureSet, SaveAlignmentCommand alignmentCommand)
 		{
 			QuadriModel model = featureSet.Model;
 
 			QuadriTaskDefinition taskDefinition = model.TaskTree.TaskIndex.FindTaskDefinition(alignmentCommand.AlignmentTaskGUID);
 
 			if (null == taskDefinition)
-				return false;
+				return null;
 
 			var alignmentSerializer = new AlignmentTaskSerializer();
 			alignmentSerializer.Initialize(taskDefinition);
 
 			// Scans in set order, so among several matching features the lowest index wins.
 			for (int i = 0; i < featureSet.Count; ++i) {
-				if (featureSet.GetItem(i).FeatureTypeId == alignmentSerializer.OutputFeatureTypeId) {
-					*alignmentId = featureSet.GetItem(i).FeatureId;
-
-					return true;
-				}
+				if (featureSet.GetItem(i).FeatureTypeId == alignmentSerializer.OutputFeatureTypeId)
+					return featureSet.GetItem(i).FeatureId;
 			}
 
 			var designCurves = QuadriAlignment.CreateAll(featureSet);
 
-			if (null != designCurves && designCurves.Count != 0) {
-				*alignmentId = designCurves[0].ReferenceFeature.FeatureId;
+			if (null != designCurves && designCurves.Count != 0)
+				return designCurves[0].ReferenceFeature.FeatureId;
 
-				return true;
-			}
+			// The native helper reports its hit through a pointer, so it gets a local to write to.
+			Int32 nativeFeatureId = 0;
 
-			return HelperMethods.FindFeatureIdWithDesignCurve((nvdb.FeatureSet*)featureSet.FeatureSetPtr.ToPointer(), alignmentId);
+			if (HelperMethods.FindFeatureIdWithDesignCurve((nvdb.FeatureSet*)featureSet.FeatureSetPtr.ToPointer(), &nativeFeatureId))
+				return nativeFeatureId;
+
+			return null;
 		}
 	}
 }
